The mouse wheel in the grid always moves exactly one node per wheel event, whatever the event reports. Long lists take endless rolling, a fast spin that arrives as several notches in one event counts as one, and a fine-resolution wheel that sends fractions of a notch races ahead. Let applications set how many nodes a full notch moves through a `WheelScrollNodes` property on the grid. It defaults to 1 and refuses anything lower. Movement should follow the distance actually turned, with partial turns adding up, and larger steps should not run past the end of the list.

The wheel handler passes `-System.Math.Sign(me.Delta)` to `ScrollNodeList`, so the only thing it takes from the event is the direction. The comment above that call says as much: each notch moves one node whatever the size of `Delta`. That gives two separate shortcomings, a fixed step of one node and a step that ignores how far the wheel really turned.

The fixed step is the more obvious one. An application with a long list has no way to make the wheel cover more ground, because nothing in the handler can be configured. The ignored distance matters on hardware that does not report whole notches. A full notch is 120 units, but a smooth wheel or a touchpad may send the same movement as several small events, and each of them currently counts as a whole node.

Some values make this concrete. Four events with `Delta` -30 add up to one notch, yet under the present line each has sign -1, so the handler asks for four nodes downward. The opposite happens with a single event of -240, which is two notches in one message: its sign is also -1, so only one node is requested. The same finger movement can therefore give very different results on different devices.

I want the step to be a public property on the grid, `WheelScrollNodes`, with a default of 1. An ordinary wheel that sends one event of 120 per notch then still asks for one node, so an application that never touches the property sees no difference with such a mouse. Fast spins and fine-resolution wheels do change for everybody, and that is the intention, since their present behaviour is the fault being mended.

An alternative is to read the user's Windows setting for lines per notch and use that directly. I decide against it as the default, because it would change the step in every existing program, and a node may be much taller than a line of text. An application that wants the system value can copy it into the property itself, provided it handles the special value that stands for a whole page, because the property refuses anything below 1.

For the distance I keep a remainder between events. Each event adds `Delta` multiplied by the configured number of nodes, the handler divides by `SystemInformation.MouseWheelScrollDelta` to get whole nodes, and what is left over waits for the next event. With the default setting, four events of -30 bring the total to -30, -60, -90 and then -120, so the first three move nothing and the fourth moves one node down. The event of -240 gives two nodes.

Multiplying before dividing is deliberate. If I waited for a full notch and then jumped by the configured count, a smooth wheel would move in lumps. With `WheelScrollNodes` at 3, an event of -40 becomes -120 and moves one node straight away, so three such events move three nodes one by one. A normal event of -120 becomes -360 and moves all three together, before any limit at the end of the list.

The remainder needs rules for when it is thrown away. If the user turns the wheel back, a leftover from the other direction would swallow the first part of the new movement, so a change of sign clears it. Losing focus clears it too, because a half-finished turn from earlier should not affect a later one. Setting the property also clears it, since the stored amount is already scaled by the old node count.

Larger steps bring a problem that a step of one hardly has. `ScrollBarNeeded` consults `drawnToEnd`, which tells whether the last drawn node ended above the bottom of the area, and downward scrolling is probably refused on the same flag. That check can only stop a scroll that starts at the end. A jump of several nodes that starts just before it could carry the top node well past the point where the last row is in view and leave blank space below.

The vertical scrollbar already knows where that point is. In Windows Forms the highest value a user can reach is `Maximum - LargeChange + 1`, so I take that as the highest useful top node and limit downward wheel steps to the distance left. With a maximum of 9, a large change of 4 and the top node at 5, the highest top is 6, so a notch set to three nodes moves one. Without the limit the request would be for node 8.

The limit always leaves room for at least one node. The scrollbar figures come from the last drawing pass and can be an estimate when nodes differ in height, so a strict limit could in principle block a grid that still has something below. Allowing one node keeps the reach the wheel has today, and with the default setting a step of one is never shortened. Upward steps pass through the limiter unchanged.

I also have to think about extreme settings. Somebody may set the property to a huge number to mean "go to the end", and multiplying that by `Delta` would overflow an `int`. I do the arithmetic in `long` and cap the result at the number of visible nodes in either direction before converting it back. This also means that a grid with no visible nodes returns before it calls `ScrollNodeList`. The remainder itself always stays smaller than one notch, so storing it as an `int` is safe.

Zero and negative values make no sense for the property. Zero would quietly switch the wheel off and a negative count would reverse it, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place. I mark the default with `DefaultValue`, which keeps an untouched property out of designer-generated code. The comment about every notch moving one node becomes false and has to go, and the overview at the top of the file should mention the new behaviour.

Tests should first pin the default: one event of -120 moves the top node by one and one of 120 moves it back, with a redraw between them. Then four events of -30 should move one node in total, and -90 followed by 30 should move nothing, because the turn back clears the leftover. With the property at 3, one notch in a long list should move three nodes, and a notch close to the end should stop where the scrollbar would stop. A last case should check that setting 0 throws and that the previous value is still returned.

@@ -5,7 +5,9 @@
  * control's input events. Most properties forward to the shared GridStructure. Drawing runs
  * through OffscreenDrawing into DrawAll; Draw calls InternalDraw to paint headers and then nodes,
  * and uses the result to decide which scrollbars to show and how to size them. Scroll, wheel and
- * key handlers change the top node or the column offset and then invalidate. Printing needs
+ * key handlers change the top node or the column offset and then invalidate. The wheel moves
+ * WheelScrollNodes nodes for each full notch; smaller turns add up until they are worth a node.
+ * Printing needs
  * PrintInit, then repeated PrintPage calls, then PrintEnd, all sharing printStart.
  */
 namespace MelriLia.GTP {
@@ -79,6 +81,17 @@
 		/// scrolling and feeds ScrollBarNeeded.
 		/// </summary>
 		bool drawnToEnd;
+
+		/// <summary>
+		/// Number of visible nodes that one full notch of the mouse wheel moves; set through
+		/// WheelScrollNodes.
+		/// </summary>
+		int wheelScrollNodes = 1;
+		/// <summary>
+		/// Wheel movement that was too small to move a node, already multiplied by
+		/// wheelScrollNodes; it is always less than one notch and keeps the sign of the turn.
+		/// </summary>
+		int wheelRemainder = 0;
 		#endregion
 
 		#region AutoCreateColumnsFromDataset
@@ -184,6 +197,27 @@
 			}
 			set {
 				currentEditor = value;
+			}
+		}
+		#endregion
+
+		#region WheelScrollNodes
+		/// <summary>
+		/// How many visible nodes one full notch of the mouse wheel moves; 1 unless set. A value
+		/// below 1 is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		[DefaultValue(1)]
+		public int WheelScrollNodes {
+			get {
+				return(wheelScrollNodes);
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"WheelScrollNodes must be at least 1.");
+				wheelScrollNodes = value;
+				// The remainder was scaled by the earlier setting, so it means nothing now.
+				wheelRemainder = 0;
 			}
 		}
 		#endregion
@@ -358,6 +392,24 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shortens a downward wheel step so that it does not carry the last node far above the
+		/// bottom of the grid area. Example: scrollbar maximum 9, large change 4 and top node 5
+		/// leave room for one node, so a step of 3 becomes 1. Upward steps are returned as they
+		/// are.
+		/// </summary>
+		private int LimitWheelStep(int nodes) {
+			if (nodes <= 0)
+				return nodes;
+			// The highest value the user can reach on the scrollbar is also the highest useful
+			// top node.
+			int highestTop = nodeScroll.Maximum - nodeScroll.LargeChange + 1;
+			int room = highestTop - this.GridStructure.TopNodeInList;
+			// The scrollbar reflects the last draw and is an estimate when node heights differ, so
+			// one node is always allowed.
+			return System.Math.Min(nodes, System.Math.Max(room, 1));
 		}
 
 		protected override void OffscreenDrawing(Graphics G) {
@@ -660,9 +712,27 @@
 		}
 
 		private void OnMouseWheel(object sender, MouseEventArgs me) {
-			// Each wheel notch moves one node whatever the size of Delta; rolling forward gives a
-			// positive Delta and so scrolls up.
-			ScrollNodeList(-System.Math.Sign(me.Delta));
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int visibleCount = this.GridStructure.VisibleNodes.Count;
+
+			// Turning the wheel back starts afresh, so a leftover from the other direction does
+			// not swallow the first part of the new movement.
+			if (System.Math.Sign(me.Delta) != System.Math.Sign(wheelRemainder))
+				wheelRemainder = 0;
+
+			// Delta is scaled before the division, so a fine-resolution wheel moves node by node
+			// instead of waiting for a full notch. long keeps large settings from overflowing.
+			long turned = wheelRemainder + (long)me.Delta * wheelScrollNodes;
+			wheelRemainder = (int)(turned % notch);
+
+			// No step needs to be longer than the list itself.
+			int nodes = (int)System.Math.Max(
+				System.Math.Min(turned / notch, visibleCount), -visibleCount);
+			if (nodes == 0)
+				return;
+
+			// Rolling forward gives a positive Delta and so scrolls up.
+			ScrollNodeList(LimitWheelStep(-nodes));
 		}
 
 		/// <summary>
@@ -797,6 +867,8 @@
 		}
 
 		internal void OnLostFocus(object sender, System.EventArgs cc) {
+			// A half-finished wheel turn must not count towards a later one.
+			wheelRemainder = 0;
 			base.Invalidate();
 		}
 
